When a player tries to leave a bingo table mid-round, the confirmation dialog only warns that the current bet is forfeited. It says nothing about how the player's balance has moved, although the game already works that figure out for its end-of-table report. Players should see in that dialog how many coins they are up or down since they sat down, ahead of the existing warning. If the balance is unchanged or no starting balance is stored, the wording should stay as it is today. Designers should be able to switch the extra sentence off in the inspector.

When the controller's endGame is not set, Close pauses the round and opens the confirmation dialog with a fixed string: "This will forfeit your current bet. Continue?". That is the moment the player decides whether to walk away, and the only fact offered is that a bet is lost. The number that would help most, the movement of the balance since the start, is missing from it.

The figure is not new to this class. The TableEnded call already passes current coins minus the "startBalance" value in PlayerPrefs, cast to int. So the information is worked out for analytics when the table ends and never reaches the player. What I need is the same subtraction in the branch that asks for confirmation, plus a sentence built around it.

I considered recording the coin count in a new field when the screen opens and subtracting from that. It would avoid reading the stored value, but it would give the class two ideas of where the visit began, and the dialog could then disagree with the report sent moments later. Reusing the stored start balance keeps both on one definition. I therefore move the subtraction into a small private method, GetBalanceChange, and have both TableEnded and the dialog go through it. The key becomes a constant with the same text, so stored data is still found and the reported number is computed exactly as before.

Take a start balance of 1000 and a current balance of 1250. Today the dialog reads "This will forfeit your current bet. Continue?" and the report, once the table ends, carries 250. With the new code the dialog reads "Your balance is up 250 coins since you sat down. This will forfeit your current bet. Continue?" and the report still carries 250. With a current balance of 999 the new sentence says "down 1 coin", because the amount is printed without its sign and the unit is singular for exactly one.

Two cases keep the old wording. If the change is zero, "up 0 coins" is noise, so only the warning is returned. If no start balance has been stored, GetInt gives 0 and the subtraction would present the player's entire balance as winnings; I check HasKey before building the sentence. I leave the report alone in that second case: it sends whatever the subtraction gives today, and changing analytics values is not what is being asked for.

The wording matters as well. The balance can probably rise through a coin purchase during the round, not just through bingo wins, so a sentence claiming the player "won" the amount could be false. "Your balance is up" holds in either case. I also have to check when the bet is taken. If it is deducted as the round starts, the figure already includes the forfeited bet; if it is deducted later, the figure is the position before the loss, and the warning that follows still covers it. It also still has to be confirmed that the start balance is written afresh on each visit to a table, since a stale value would skew the dialog just as it would skew the report.

For the switch I use a serialized bool next to cityImage, on by default, with a tooltip. The initializer means that a scene object saved without the field should come up with the sentence enabled, which is the wanted default. With it off, the method returns the existing warning straight away. The message is built after EnablePrompts(false) and Continue(false), so the figure is read once the round has been told to pause, and it is passed as the same string argument; the title and the two callbacks are unchanged. TopBarHUD calls Close without arguments, and that keeps working.

Larger amounts are easier to read with group separators, so I format the number with N0. That follows the device's culture, which suits text meant for the player, but a test comparing whole strings above 999 should fix the culture first. The dialog text also gets noticeably longer, so the layout of the confirmation overlay needs a look on a narrow screen with a large balance.

A test should pin down the message for a gain, a loss, a change of exactly one coin, no change, no stored start balance, and the switch turned off. The last three must all give the present text character for character. It should also confirm that the value handed to TableEnded for a given start and current balance is still their plain difference, negative when the player is down. The header comment describes what Close asks of the player, so I extend it to mention the balance change.

@@ -2,7 +2,9 @@
  * Opens and closes the bingo table screen. Open takes the BingoController on the same object,
  * subscribes its ad and purchase handlers, then runs Initialize and Run. Close only tears down
  * when the controller's endGame is set; otherwise it pauses the round and asks the player to
- * confirm, with OnClickExit setting endGame and calling Close again.
+ * confirm, with OnClickExit setting endGame and calling Close again. The question also tells the
+ * player how far the balance has moved since the start, unless that is switched off in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
 {
     [SerializeField, SceneObjectsOnly, Required]
     private Image cityImage;
+
+    /// <summary>
+    /// When on, the leave dialog also says how many coins the player is up or down.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the balance change in the dialog that asks the player to confirm leaving.")]
+    private bool showBalanceChangeOnExit = true;
+
+    // PlayerPrefs key of the balance that the change is measured from.
+    private const string StartBalanceKey = "startBalance";
+    private const string ForfeitMessage = "This will forfeit your current bet. Continue?";
 
     #region Variable
     /// <summary>
@@ -54,7 +67,7 @@
 
             // Reports final coins and the change from the "startBalance" value stored in
             // PlayerPrefs.
-            DeltaDNAManager.Instance.TableEnded(Profile.GetGameMode().ToString(), Profile.GetLocation().ToString(), (int)PlayerDataManager.Instance.Coins, (int)PlayerDataManager.Instance.Coins - PlayerPrefs.GetInt("startBalance"), 0);
+            DeltaDNAManager.Instance.TableEnded(Profile.GetGameMode().ToString(), Profile.GetLocation().ToString(), (int)PlayerDataManager.Instance.Coins, GetBalanceChange(), 0);
             Profile.SetGameMode(GameMode.BingoMenu);
             BaseBundledOverlay<BingoMenuOverlay>.Instance.Open();
 
@@ -71,7 +84,7 @@
             controller.EnablePrompts(false);
             controller.Continue(false);
 
-            BaseCanvas<ConfirmationOverlay>.Instance.Open("LEAVING?", "This will forfeit your current bet. Continue?", controller.OnClickExit, controller.OnCancelExit);
+            BaseCanvas<ConfirmationOverlay>.Instance.Open("LEAVING?", BuildExitMessage(), controller.OnClickExit, controller.OnCancelExit);
         }
     }
     #endregion
@@ -81,4 +94,35 @@
        // City art is indexed by the location's int value.
        cityImage.sprite = SpriteStorage.Instance.bingoCity[(int)Profile.GetLocation()];
     }
+
+    /// <summary>
+    /// Current coins minus the stored start balance; negative when the player is down.
+    /// </summary>
+    private int GetBalanceChange()
+    {
+        return (int)PlayerDataManager.Instance.Coins - PlayerPrefs.GetInt(StartBalanceKey);
+    }
+
+    /// <summary>
+    /// Text of the leave dialog: the balance change, if there is one to show, then the warning.
+    /// </summary>
+    private string BuildExitMessage()
+    {
+        // Without a stored start balance the whole balance would be shown as a gain.
+        if (!showBalanceChangeOnExit || !PlayerPrefs.HasKey(StartBalanceKey))
+        {
+            return ForfeitMessage;
+        }
+
+        int change = GetBalanceChange();
+        if (change == 0)
+        {
+            return ForfeitMessage;
+        }
+
+        int amount = Mathf.Abs(change);
+        string direction = change > 0 ? "up" : "down";
+        string unit = amount == 1 ? "coin" : "coins";
+        return string.Format("Your balance is {0} {1:N0} {2} since you sat down. {3}", direction, amount, unit, ForfeitMessage);
+    }
 }
